When a login finds an existing account, the tests barely check what comes back. A guest's return is judged by scene and stored id, and the second Facebook device is not checked at all. Both should prove that the right account, with its data, reached the client.

The guest's second login currently ends with two facts: the log contains "scene: Main" and the id in PlayerPrefs equals the one from before. Since the same prefs file is reused, that id would still be there even if the login loaded nothing into the client. The Facebook case is weaker still. The second device runs signIn and its log is thrown away, so nothing says that this device ended up anywhere, let alone on the first device's account. The only evidence of a takeover is what the first device gets afterwards: the message, and the offer of account creation on a later tap.

I want both places to ask the same question: does the client hold what the server holds for the current user? That calls for one small helper, AssertClientHoldsServerUser, which reads Harness.ServerUser() and GameDataManager.Instance.userData and compares coin, level and item count. Comparing with a fresh server read is better than fixed numbers or the values kept from the first login, because the check then stays right if logging in ever changes the account. For Facebook I also keep the first device's id before the second Player starts, then require the second device to reach Main with that same id. The order matters, as the second Player starts without the shared prefs file and PlayerPrefs then probably reflects its own.

Take a returning guest whose server user has 1000 coins while the client is left with 0. Under the present lines the scene and id checks both pass; with the helper the tuple comparison fails on the coin. Likewise, if the second Facebook device were given id "8" while the first had "7", the sign-in itself passes unnoticed today, and the new id comparison fails right there.

I am relying on a takeover keeping the user id and moving the account between devices, which is what the test's wording suggests but still has to be checked against the server. The first device's return, with its message and confirmation, keeps its own steps. The second device's run only gains a trailing scene command, so its sign-in steps and waits are unchanged.

@@ -55,6 +55,17 @@
         // stays the same.
         Assert.Contains("scene: Main", p.Run("wait 1\ncall LandingScene.OnButtonClick ImageBg\nwait 4\nscene"));
         Assert.Equal(id, PlayerPrefs.GetString(Dorretra.Config.DorretraSDKConfig.USER_ID_PREF));
+        // The login must also bring back the account's data, not only keep its id.
+        AssertClientHoldsServerUser();
+    }
+
+    /// <summary>The client's coin, level and item count are those of the server's user.</summary>
+    private static void AssertClientHoldsServerUser()
+    {
+        System.Text.Json.Nodes.JsonObject user = Harness.ServerUser();
+        UserData held = GameDataManager.Instance.userData;
+        Assert.Equal(((int)user["coin"], (int)user["level"]), (held.coin, held.level));
+        Assert.Equal(user["item_instance_arr"].AsArray().Count, held.dicItemInstance.Count);
     }
 
     [Fact]
@@ -68,8 +79,14 @@
         // Signing in through Facebook stores a non-empty fb_id on the server.
         Assert.NotEqual("", (string)Harness.ServerUser()["fb_id"]);
 
+        string id = PlayerPrefs.GetString(Dorretra.Config.DorretraSDKConfig.USER_ID_PREF);
         // Another device signs in with the same Facebook account: the first is told once, then starts afresh.
-        Harness.Start("Landing").Run(signIn);
+        log = Harness.Start("Landing").Run(signIn + "\nscene");
+        // The second device lands in Main on the first one's account, with its data.
+        Assert.Contains("scene: Main", log);
+        Assert.Equal(id, PlayerPrefs.GetString(Dorretra.Config.DorretraSDKConfig.USER_ID_PREF));
+        AssertClientHoldsServerUser();
+
         // The first device, back on its own prefs, is told the account moved. After it confirms,
         // no popup stays open.
         p = Harness.Start("Landing", prefs);
